When the last active dialog is put away, the object layer tells its listener that the active dialogs have cleared, and forgets the listener only after that call returns. If the listener opens a dialog and asks to be told about the next clearing, that new request is silently lost. If it puts another dialog away during the call, it is notified again for the same clearing. If it throws, it stays registered. A listener should be called at most once each time it is set, and one set during the notification must survive until the next clearing.

The notification sits in the deactivating half of SetActiveState. Once the active layer's childCount is zero or less, the present code checks ActiveObjectsClearedEvent, calls it with ObjectCount, and afterwards sets the field to null. The comment beside that assignment promises that a listener runs at most once per emptying. That holds only if nothing touches the layer while the listener is running, because for the whole length of the call the field still holds the listener being called.

A listener for "all dialogs have cleared" is exactly the kind of code that touches the layer again. It is a natural moment to open the next dialog. DialogManager parents new dialogs under ActiveLayer and registers FireDialogsClearedEvent through ActiveObjectsClearedListener, and the field comment says it does so while active objects remain. Whatever is hooked to that event can probably lead back into both steps before the first call returns. I have not checked which subscribers do so today, but the layer offers a settable listener and should not depend on them being passive.

Take one active dialog and two inactive ones, with listener A stored. Moving the active one out leaves zero active and three in total, so A is called with 3. Suppose A puts a fresh dialog under the active layer and sets listener B. Under the present lines B goes into the field, A returns, and the trailing assignment wipes B. When the fresh dialog is later moved out, the active count is zero again but the field is null, so nobody hears about it. With the new order the field is emptied before A runs, B is stored and stays, and moving the fresh dialog out calls B with 4.

The second case goes wrong in the opposite direction. With the same starting counts, suppose A calls SetActiveState with false on another dialog that is already inactive. The active count is still zero and the field still holds A, so the present lines call A again from inside itself, with 3 once more. If A does this unconditionally, it never ends. Under the new lines the nested call finds null in the field and calls nothing, so A runs once for that clearing.

Exceptions follow the same pattern. If A throws today, the assignment after it is never reached and A remains registered, ready to fire on a later deactivation that nobody asked it to watch. Emptying the field first means a throwing listener is spent like any other. The exception still travels up to whoever called SetActiveState, since I add no catch. Swallowing it here would hide a fault that belongs to the listener.

The fix is therefore to copy the delegate to a local, null the field, and then call the local if it is set. I considered keeping the call first and clearing the field only when it still holds the same delegate. That fails for this very program: DialogManager registers the same method each time, and two delegates to one method on one object compare equal, so a genuine re-registration would look like the old one and be dropped. A "currently notifying" flag would stop the nested call, but it would need resetting after an exception and would still leave the lost listener to solve. Taking the delegate out first covers all three cases with no extra state.

I put those steps into a small private method, FireActiveObjectsCleared, instead of leaving them nested in the count check. The order is the whole point, and a method with its own comment makes it harder for someone to move the assignment back below the call. ObjectCount is still read at the moment of the call, after the field is emptied, and emptying the field has no bearing on child counts, so the number passed is the same as today. The setter also behaves as before: each set replaces the previous listener.

One consequence is worth stating. A listener set during the notification while nothing is active used to vanish, and now it waits. It will be called after the next deactivation that leaves the active layer empty. That is what a caller setting it would expect, and I document it on ActiveObjectsClearedListener, because the property carries no comment today. The file header also says the listener is fired and then dropped, which becomes false, so it has to describe the new order. SetActiveState gets a summary saying that the listener runs before the method returns.

A test should pin the lost-listener case first: set A, have A activate a new object and set B, deactivate the last active object, then deactivate the new one and expect B exactly once with the total count. Two more should cover a nested deactivation inside A, expecting a single call, and a throwing A, expecting no second call on a later deactivation. A plain run with a passive listener should still deliver one call with the same total as now.

@@ -2,8 +2,9 @@
  * Splits dialog objects between an active and an inactive child transform. DialogManager parents
  * new dialogs under ActiveLayer and reads both child counts to decide whether to animate and what
  * to report when dialogs clear. SetActiveState moves an object between the two. When a move
- * empties the active layer, it fires the listener set through ActiveObjectsClearedListener with
- * the total ObjectCount, then drops that listener.
+ * empties the active layer, it takes the listener set through ActiveObjectsClearedListener,
+ * drops it, and only then calls it with the total ObjectCount. A listener that is set while
+ * that call runs is kept for the next time the active layer is found empty.
  */
 using UnityEngine;
 
@@ -27,10 +28,17 @@
 
         /// <summary>
         /// Holds a single listener, and each set replaces the previous one. DialogManager stores
-        /// its cleared-event method here while active objects remain.
+        /// its cleared-event method here while active objects remain. The field is already null by
+        /// the time the listener it held is called, so anything stored during that call is a new
+        /// request.
         /// </summary>
         private System.Action<int> ActiveObjectsClearedEvent;
 
+        /// <summary>
+        /// Sets the listener for the next time the active layer clears. It is called at most once
+        /// for each time it is set, with the total ObjectCount. To hear about a later clearing it
+        /// has to be set again, which is safe to do from inside the listener itself.
+        /// </summary>
         public System.Action<int> ActiveObjectsClearedListener
         {
             set { ActiveObjectsClearedEvent = value; }
@@ -59,6 +67,11 @@
             }
         }
             
+        /// <summary>
+        /// Moves a dialog object under the active or the inactive layer. If the active layer is
+        /// empty after an object is made inactive, the cleared listener runs before this method
+        /// returns. The listener may call this method again.
+        /// </summary>
         public void SetActiveState(Transform dialogObj, bool active = true)
         {
             if (active)
@@ -73,14 +86,25 @@
                 // child leaves zero, so the listener fires with the inactive layer's count.
                 if (m_activeLayer.childCount <= 0)
                 {
-                    if (ActiveObjectsClearedEvent != null)
-                    {
-                        ActiveObjectsClearedEvent(ObjectCount);
-                    }
-                    // Cleared even when no listener was set, so a listener runs at most once per
-                    // emptying.
-                    ActiveObjectsClearedEvent = null;
+                    FireActiveObjectsCleared();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored listener, if there is one, and calls it with the total ObjectCount.
+        /// </summary>
+        private void FireActiveObjectsCleared()
+        {
+            // The field is emptied before the call, not after it. The listener may set a new
+            // listener, which must not be wiped here, or make another object inactive, which must
+            // not call the same listener again. A listener that throws is dropped as well.
+            System.Action<int> listener = ActiveObjectsClearedEvent;
+            ActiveObjectsClearedEvent = null;
+
+            if (listener != null)
+            {
+                listener(ObjectCount);
             }
         }
     }
